The length-prefixed readers accept corrupt or cut-off data without complaint. Reading a stream block treats a negative length as "nothing to copy" and quietly returns fewer bytes when the source ends early. The GZip block reader does the same, and the ITransportable and field-group readers take negative counts without checking. All of these leave the wire stream out of step, so later fields are read from the wrong bytes. The byte-array reader already refuses both cases. The other readers should fail just as clearly instead of handing back damaged data.

Every Write overload here emits a non-negative int before its payload. Write(ICollection) writes 0 or col.Count. Write(byte[]) writes 0 or data.Length. Write(Stream, OZDataStream, int) writes 0 or Length minus offset, and only when that is positive. So a negative prefix on the reading side can only mean the stream is corrupt or already misaligned. A block that ends before its prefix is satisfied means the data was cut off. Read(out byte[]) handles both properly. It gets its length through ReadLength, which throws OverflowException for a negative value, and it throws EndOfStreamException when a read returns 0 before the block is complete.

Read(OZDataStream, Stream) handles neither case. It takes the prefix with a plain ReadInt, and its while (remains > 0) loop just skips a negative size. When a read returns 0 it breaks out of the loop, rewinds the output and returns normally. Take a prefix of -1 followed by the real payload. Today nothing is copied, and the next reader interprets those payload bytes as its own fields. Take a prefix of 300 where only 120 bytes remain. Today the caller gets a 120-byte stream and has no way to tell it is incomplete. ReadGZip has the same loop and the same break. A negative size there leaves an empty buffer for the decompressor, which then fails somewhere deep inside the GZip code. A short block is decompressed as far as it goes.

The object readers have the same gap. Read(Type, OZDataStream) passes the raw count straight to OZCollection.CreateInstanceArray. It is not yet established what that does with a negative count, but probably nothing meaningful. ReadFields passes its outer count to the OZFieldCollections constructor. A negative inner fieldCount simply skips the loop, so the group comes out empty. The bytes that follow are then read as the next group's field count, and the error surfaces much later, far from its cause.

ReadLength already exists and carries exactly the check these readers need, so I use it for every count and block length: the two block readers, Read(Type, ...), and both counts in ReadFields. Its message says "Invalid array length", which is a little narrow for a block or group count. I leave the text alone so the exception stays identical to what array readers throw today. For truncation I copy the existing pattern in Read(out byte[]) into both block loops: a read that returns 0 or less throws EndOfStreamException instead of breaking. One alternative is to compare bytes copied against the prefix after the loop. The throw inside the loop is already how this file expresses the rule, and it stops at the first failed read.

The order of operations matters for the buffer pool. In both block readers the prefix is read before BufPool.XtAq. ReadLength therefore throws before a buffer is borrowed, and nothing leaks. The EndOfStreamException is raised inside the try, so the finally still hands the buffer back. When Read(OZDataStream, Stream) throws, it does not rewind the output. That is acceptable, because the caller is already dealing with a failure and the stream holds only a partial block. In Read(Type, ...) the check runs before CreateInstanceArray. In ReadFields the outer check runs before the collection is constructed, and the inner check runs before an empty group is added.

Well-formed data behaves as before. A zero prefix still copies nothing. ReadGZip still decompresses a complete block. A 0 count still returns an empty array or an empty collection. Partial reads that return fewer bytes than requested, but more than zero, are still looped over, so a NetworkStream that delivers a block in pieces keeps working. Only end-of-source now counts as an error.

Several doc comments would become false, so they need updating. The comment on Read(OZDataStream, Stream) currently promises that a negative prefix copies nothing and that copying stops early. The comment on Read(out byte[]) says it differs from Read(OZDataStream, Stream) in throwing on a short source. It now matches that reader and ReadGZip instead. The Read(Type, ...) and ReadFields comments should mention the rejection of negative counts.

Tests should cover the following. With a prefix of -1, Read(OZDataStream, Stream) throws OverflowException and writes nothing. With a prefix of 300 and 120 available bytes, it throws EndOfStreamException. With a prefix of 300 and 300 bytes, it still returns the output at its original position. ReadGZip on a truncated WriteGZip block throws EndOfStreamException. ReadFields with an inner count of -5 throws OverflowException rather than returning an empty group. A full round trip through Write(ICollection) and Read(Type, ...), and through Write(Stream) and Read, still succeeds.

@@ -264,14 +264,15 @@
     }
 
     /// <summary>
-    /// Reads the int length prefix, then copies up to that many bytes, stopping early if the source
-    /// runs out. A zero or negative prefix copies nothing. Afterwards the output is moved back to
-    /// where writing began. For example, with the output at position 0 and a prefix of 300, it
-    /// writes 300 bytes and leaves the output at 0, ready to read back.
+    /// Reads the int length prefix, then copies exactly that many bytes. A zero prefix copies
+    /// nothing. A negative prefix is rejected with OverflowException before anything is copied, and
+    /// a source that ends before the whole block is read throws EndOfStreamException. Afterwards the
+    /// output is moved back to where writing began. For example, with the output at position 0 and a
+    /// prefix of 300, it writes 300 bytes and leaves the output at 0, ready to read back.
     /// </summary>
     public static void Read(OZDataStream in_Renamed, Stream out_Renamed)
     {
-        int size = in_Renamed.ReadInt();
+        int size = ReadLength(in_Renamed);
         byte[] buf = BufPool.XtAq();
 
         int maxBufSize = buf.Length;
@@ -285,7 +286,9 @@
             {
                 readed = in_Renamed.Read(buf, 0, maxBufSize < remains ? maxBufSize : remains);
                 if (readed <= 0)
-                    break;
+                {
+                    throw new EndOfStreamException();
+                }
                 out_Renamed.Write(buf, 0, readed);
                 remains -= readed;
             }
@@ -311,11 +314,12 @@
     /// <summary>
     /// Reads the length-prefixed compressed block into memory and rewinds it, because the GZip
     /// reader must start at the header. The result is the decompressed MemoryStream. This is the
-    /// reading side of WriteGZip.
+    /// reading side of WriteGZip. A negative prefix throws OverflowException, and a block that ends
+    /// short throws EndOfStreamException before any decompression is attempted.
     /// </summary>
     public static MemoryStream ReadGZip(OZDataStream source)
     {
-        int size = source.ReadInt();
+        int size = ReadLength(source);
         byte[] buffer = BufPool.XtAq();
 
         MemoryStream memoryStream = new MemoryStream();
@@ -330,7 +334,9 @@
             {
                 readed = source.Read(buffer, 0, totalRead > maxBufferSize ? maxBufferSize : totalRead);
                 if (readed <= 0)
-                    break;
+                {
+                    throw new EndOfStreamException();
+                }
                 memoryStream.Write(buffer, 0, readed);
                 totalRead -= readed;
             }
@@ -503,8 +509,8 @@
     }
 
     /// <summary>
-    /// Unlike Read(OZDataStream, Stream), a source that ends short throws EndOfStreamException
-    /// instead of returning fewer bytes.
+    /// Like Read(OZDataStream, Stream) and ReadGZip, a source that ends short throws
+    /// EndOfStreamException instead of returning fewer bytes.
     /// </summary>
     public static void Read(out byte[] result, OZDataStream in_Renamed)
     {
@@ -555,10 +561,11 @@
     /// The count prefix has to match what Write(ICollection, OZDataStream) wrote. Only the first
     /// element is checked for ITransportable, and the early return for a count of 0 keeps objs[0]
     /// from being indexed. Each element then reads its own fields from the stream in array order.
+    /// A negative count is rejected with OverflowException before any instance is created.
     /// </summary>
     public static Object[] Read(Type t, OZDataStream in_Renamed)
     {
-        int count = in_Renamed.ReadInt();
+        int count = ReadLength(in_Renamed);
         Object[] objs = OZCollection.CreateInstanceArray(t, count);
 
         if (count == 0) return objs;
@@ -581,16 +588,17 @@
     /// <summary>
     /// The layout is an outer group count, then for each group a field count followed by name,
     /// value and DataType for every field. Reading the type as an int and casting it to DataType
-    /// performs no range check.
+    /// performs no range check. A negative group or field count is rejected with OverflowException
+    /// instead of being read as an empty group.
     /// </summary>
     public static OZFieldCollections ReadFields(OZDataStream in_Renamed)
     {
-        int count = in_Renamed.ReadInt();
+        int count = ReadLength(in_Renamed);
         OZFieldCollections fields = new OZFieldCollections(count);
 
         for (int i = 0; i < count; i++)
         {
-            int fieldCount = in_Renamed.ReadInt();
+            int fieldCount = ReadLength(in_Renamed);
             fields.Add(new OZFieldCollection());
 
             for (int j = 0; j < fieldCount; j++)
